The test set run report can include every run or only the last run of each test instance, but it cannot be limited by outcome. Someone reviewing only failed or blocked runs still gets all the passed ones. Let callers of RunMethod pass an optional second argument, a status string or a collection of them, and report only runs with those statuses, ignoring case. An argument of another type should raise ArgumentException; null or blank means no limit. A limited report must carry its statuses in the file name so it does not replace the full one. Calls with one argument must behave as today.

RunMethod takes an object array and rejects anything whose length is not 1. That one element is cast to the consequence, and the only setting there that narrows the selection of runs is lastRunOnly. With it, each test instance whose last run can be read contributes that run; without it, the inner loop goes over every run in the list. In neither case is the status of a run looked at before the run is handed to the report helper.

So the need is a selection by outcome. For a test set with many passing tests, the interesting part of the document is often the handful of failed or blocked runs, and today the reader has to find them among everything else. The run object is already in hand in both loops, and the library exposes its Status, so the decision can be made right there without any extra query.

The first question is where the caller states the wanted statuses. The obvious candidate is a new named setting on the consequence, read the way lastRunOnly is read through GetParamValue. I decide against that, because I would be asking for a name that existing consequences do not define, and how GetParamValue treats an unknown name still has to be checked. If it throws, every existing ruleset that produces this report would break.

An optional second element in the parameters array avoids that risk. Today a call with two elements always ends in ArgumentException, so no working call can depend on it. A call with one element takes the same path as now. This extension is one of the named data extensions, with the value 5 in the DataExtensionName enumeration, so it is probably called through a general dispatch that passes an object array; keeping the RunMethod signature as it is matters for that reason.

For the shape of the argument I accept a single string or any IEnumerable of strings. A delimited string would be compact, but statuses are plain text that a project may define for itself, and whichever separator I chose could turn up inside one. A collection has no such problem, and a lone string is a convenience for the commonest case. A string is not an enumerable of strings, only of characters, so it needs its own branch. Anything else gets an ArgumentException with a message that says what is expected.

Null, an empty collection and blank entries all come down to an empty list, which means no limit. The alternative reading, that an empty collection selects nothing, would give a document without any runs, and that is hardly ever what a caller wants. I write this rule into the comment on RunMethod so that it is a stated choice. Entries are trimmed and duplicates dropped, so "Failed" and " failed" count once.

Comparison ignores case. The neighbouring lastRunOnly flag is strict about its text, and its comment has to warn that "true" is not "True"; I do not want to add a second trap of that kind. An ordinal, case-insensitive comparison is enough, since these are identifiers and not prose to be sorted for a reader. A run whose status is null simply matches nothing.

The file name needs care. The base name is built from domain, project, test set id and test set name, and the comment just below says that an old report with the same name is deleted. If a limited report used the same name, asking for the failed runs would wipe out the full report produced earlier. So when statuses are given, I append them to the base name. They go through CleanFileName with '-' like the other free text, because a status such as "N/A" contains a character that a file name cannot hold. I sort the list first, so the same selection gives the same name whatever order the caller uses. The price is a slightly longer path, which only limited reports pay.

Take domain D, project P and test set 12 named Smoke, with one test instance that has two runs, first Failed and then Passed, and lastRunOnly set to something other than "True". Under the present lines, a call with the consequence alone reports both runs into TestSet_D-P__12_Smoke.docx, and a call with the consequence and "Failed" throws ArgumentException with "Incorrect number of parameters". Under the new lines the first call does exactly the same, while the second writes only the Failed run, into TestSet_D-P__12_Smoke_Failed.docx, assuming that name is free to use.

Now the same data with lastRunOnly at "True" and "Failed" as the second argument. The last run is Passed, so this instance contributes nothing. I keep that meaning deliberately: the status is tested on the last run, and the code does not go back to find the latest run that happened to fail. A reader asking which tests currently fail would be misled by an older failure that has since been fixed. With the array "Failed", "Blocked" the name ends in _Blocked-Failed.docx because of the sorting.

In the last-run branch the check goes inside the existing try. The comment there promises that an instance whose last run cannot be read is skipped and the report goes on, and a missing last run would fail on reading Status just as it fails on reading TestId. Leaving the check outside would turn such an instance into a failure of the whole report as soon as a status was requested. The comment has to mention the status too.

With no statuses given, the helper returns true before it touches the run. That keeps the status from being read at all on the existing path, so a one-argument call cannot meet a new failure there. In both branches the check comes before AlmOtaSetup, so the shared run data is never pointed at a run that is then left out. In the branch for all runs, an unreadable status propagates like any other load problem there.

A few comments would become false and must follow: the summary at the top, which speaks of one parameter, the remark about the single parameter, and the note that any other lastRunOnly text reports every run. I turn the argument into a list right after the settings are read, well before the file name is built, so a wrong type fails before any file is touched. When no run matches, the report is still created, simply without run sections; I think an empty result is a valid answer to the question asked.

Tests should pin down that one argument selects the same runs and the same name as now, that zero or three arguments still throw, and that an integer as second argument throws ArgumentException. They should cover a single string, a collection, different case, and null or blank entries. For both settings of lastRunOnly they should check which runs reach the helper, including an instance without a last run, and that the limited and the full report end up in different files.

@@ -1,7 +1,9 @@
 /*
  * Builds a Word report of the runs in the current test set and returns the path of the file it
- * wrote. RunMethod checks that it got one parameter and an integration client, then reads the
- * watermark and lastRunOnly settings from the consequence it was passed. It picks a .docx name in
+ * wrote. RunMethod checks that it got one or two parameters and an integration client, then reads
+ * the watermark and lastRunOnly settings from the consequence it was passed first. The optional
+ * second parameter names the run statuses to report; runs with any other status are left out.
+ * RunMethod picks a .docx name in
  * the user's documents folder that can be overwritten and opens a new report there. It then packs
  * the connection, run support, header and footer lines and extra field lists into a
  * RunReportOptions for RunReportHelper, which writes the header and footer and then one section
@@ -37,11 +39,20 @@
             this.otaTDConn = otaTDConn;
             this.almSystemEntitySupport = almSystemEntitySupport;
         }
+
+        /// <summary>
+        /// Writes the report and returns its path.
+        /// </summary>
+        /// <param name="parameters">
+        /// The RunReportFromTestSetConsequence, optionally followed by the run statuses to report,
+        /// given as one string or as a collection of strings. Case is ignored. Null, an empty
+        /// collection or only blank entries put no limit on the status.
+        /// </param>
         public object RunMethod(object[] parameters)
         {
-            // The single parameter is cast to RunReportFromTestSetConsequence below, so an
+            // The first parameter is cast to RunReportFromTestSetConsequence below, so an
             // argument of any other type throws InvalidCastException there.
-            if (parameters.Length != 1)
+            if (parameters.Length < 1 || parameters.Length > 2)
             {
                 throw new ArgumentException("Incorrect number of parameters");
             }
@@ -56,8 +67,11 @@
             this._ReportConsequence = (RunReportFromTestSetConsequence)parameters[0];
             bool watermark = _ReportConsequence.GetParamValueBool("watermark");
             // The flag is true only when the parsed token text is exactly "True"; any other text,
-            // such as "true", reports every run.
+            // such as "true", goes through every run.
             bool lastRunOnly = this.almSystemEntitySupport.RulesetContext.ParseTokens(this._ReportConsequence.GetParamValue("lastRunOnly")).Equals("True");
+            // Applies on top of lastRunOnly: with both, a test instance is reported only when its
+            // last run has one of these statuses. An empty list means any status.
+            List<string> runStatuses = ParseRunStatuses(parameters.Length > 1 ? parameters[1] : null);
 
             // objs used downstream
             var testsetAlmSystemSupport = (ITestSetSystemEntitySupport)this.almSystemEntitySupport;
@@ -74,6 +88,12 @@
             var rp_fnbase = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\TestSet_" 
                 + otaTDConn.DomainName.CleanFileName('-') + "-" + otaTDConn.ProjectName.CleanFileName('-')
                 + "__" + testsetId + "_" + testsetName.CleanFileName('-');
+            // A report limited to some statuses carries them in its name, as in
+            // TestSet_D-P__12_Smoke_Blocked-Failed, so that it does not replace the full report.
+            if (runStatuses.Count > 0)
+            {
+                rp_fnbase += "_" + string.Join("-", runStatuses.ToArray()).CleanFileName('-');
+            }
             var rp_fn = rp_fnbase + ".docx";
             var rp_dupe = 0;
             // Deleting clears any old report with this name. An IOException, such as a file held
@@ -140,10 +160,16 @@
                 {
                     Run runOTAObj   = (Run)TST.LastRun;
                     int testId;
-                    // If the last run or its test id cannot be read, this test instance is skipped
-                    // and the report goes on.
+                    // If the last run, its status or its test id cannot be read, this test instance
+                    // is skipped and the report goes on.
                     try
                     {
+                        // Only the last run counts; an older run with a wanted status is not used.
+                        if (!IsReportedRun(runOTAObj, runStatuses))
+                        {
+                            continue;
+                        }
+
                         // AlmOtaSetup points the shared run data at this run before the helper
                         // writes it, so the two calls must stay in this order.
                         testId      = runOTAObj.TestId;
@@ -168,6 +194,10 @@
                     for (int j = 1; j <= list.Count; j++)
                     {
                         Run runOTAObj = (Run)list[j];
+                        if (!IsReportedRun(runOTAObj, runStatuses))
+                        {
+                            continue;
+                        }
                         ((Telsatra.AgiliProve.ALM.Data.COM.AlmRunData)runALMSystemSupport.AlmRunData).AlmOtaSetup(runOTAObj);
                         Test testOTAObj = (Test)tf[runOTAObj.TestId];
                         runReportHelper.DoRunInfoWSteps(r, runOTAObj , testSet, testOTAObj, 2);
@@ -183,5 +213,52 @@
             // Returns the name actually used, which may carry a _n suffix.
             return rp_fn;
         }
+
+        /// <summary>
+        /// Turns the optional status parameter into a list without blanks or duplicates. The list
+        /// is sorted so that the same statuses give the same file name in any order.
+        /// </summary>
+        private static List<string> ParseRunStatuses(object parameter)
+        {
+            var runStatuses = new List<string>();
+            if (parameter == null)
+            {
+                return runStatuses;
+            }
+
+            // A string is a collection of characters, not of strings, so it is handled by itself.
+            var singleStatus = parameter as string;
+            IEnumerable<string> candidates = singleStatus != null
+                ? new string[] { singleStatus }
+                : parameter as IEnumerable<string>;
+            if (candidates == null)
+            {
+                throw new ArgumentException("Run statuses must be a string or a collection of strings");
+            }
+
+            foreach (var candidate in candidates)
+            {
+                var runStatus = (candidate ?? "").Trim();
+                if (runStatus.Length > 0 && !ContainsStatus(runStatuses, runStatus))
+                {
+                    runStatuses.Add(runStatus);
+                }
+            }
+            runStatuses.Sort(StringComparer.OrdinalIgnoreCase);
+            return runStatuses;
+        }
+
+        /// <summary>
+        /// True when the run belongs in the report. The run is not read when no status is asked for.
+        /// </summary>
+        private static bool IsReportedRun(Run run, List<string> runStatuses)
+        {
+            return runStatuses.Count == 0 || ContainsStatus(runStatuses, run.Status);
+        }
+
+        private static bool ContainsStatus(List<string> runStatuses, string status)
+        {
+            return runStatuses.Exists(s => string.Equals(s, status, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
